When several pending room invites run out of time at the same moment, the player is told about only one of them. The no-answer message names whichever friend is handled last, and if that friend's invite doesn't qualify for a message, nothing appears at all, even though others do. The player is left thinking the remaining invites were never sent or are still open.

Show a single message naming every friend whose unanswered invite qualifies. Keep it short: at most three names separated by commas, then "..." if there are more. A lone expired invite should read exactly as now.

Update works through m_removeList once the counters have been advanced, and for every key it ends by calling RemoveFriendsInviteCounter. The message is tied to position, though: the check index == m_removeList.Count - 1 means the counter is only looked up for the final key. Every earlier key is removed silently. That is harmless when one invite lapses, because the only key is also the last one, but it loses information as soon as two counters are found stopped in the same pass.

There is a second effect in the same block. The condition that decides whether a message is wanted, bInvitedSocialMessage == false or eAccessState equal to eFriendAccessState.NONE, is applied to that last friend alone. So the last key does not just choose which name is shown; it can veto the message for everybody. Invites sent from the friend rows through AddFriendsInviteCounter pass false for the social-message argument and qualify, while social invites may not, so a mixed batch is plausible. Counters probably land together most often after the app has been paused and resumed, or after one long frame; how CCounter catches up after a pause still has to be checked, but the loop should be right for any batch size.

Take two invites, "red" with bInvitedSocialMessage false and "blue" with it true and an access state other than NONE, collected in that order. Today red is removed without a word, blue is the last key, its condition fails, and no message appears. With the new lines red's name is gathered, blue is skipped, and the text is formatted with "red". If "red", "blue" and "green" all qualify, today only "green" is named; afterwards the argument is "red, blue, green".

The simplest alternative is to drop the position check and call CreateTweetBox for each qualifying key. I don't want that, because it creates several boxes in one frame, each for 3.0 seconds, and they would probably cover or replace one another. Gathering names and showing one box keeps the present rhythm of one message per pass. It also lets me reuse the Room_InviteNoAnswer text as it stands, since the joined names simply take the place of the single nickname, and no new text entry is needed. The grammar of that text with several names still has to be checked in each language.

One box raises the question of length. The number of counters that can stop together isn't bounded in this loop, and a box that lasts three seconds is a poor place for a long list, so I limit it to three names through a constant and append "..." when more qualified. The boundary matters: exactly three names give no dots, and a fourth gives the first three plus dots. The names kept are the first ones collected, so in a batch of four or more the friend named today, the last one, falls under the dots. I accept that, because the dots at least say that others lapsed too.

The names go into a second scratch list beside m_removeList, reused in the same way so that an ordinary frame allocates nothing for it. The nickname has to be read before RemoveFriendsInviteCounter runs for that key, because afterwards GetFriendsInviteCounter has no entry to return. The existing null check on the looked-up counter stays. m_removeList is now cleared after the loop, not inside its last step, which is easier to follow and leaves the set of removed keys unchanged.

Two details shift slightly. The message now comes after all the counters in the batch are gone, where today it comes just before the last removal; both still happen within the same Update call. I also build the text and clear the name list before calling CreateTweetBox, so a failure there cannot carry old names into a later message. The comments about the last collected key stop being true and are rewritten, and the summary of Update gains a sentence about the shared message.

A test should pin down one qualifying invite giving just its nickname, a qualifying invite followed by a non-qualifying one giving the first name, and a batch with no qualifying invite showing nothing. It should also cover three against four names for the dots, and confirm that every collected counter is removed in each case. A second batch in a later frame should name only its own friends, which proves that the name list is emptied.

@@ -48,6 +48,10 @@
 	/// IsListUpdateEnd uses it to detect a short last page.
 	/// </summary>
 	const int m_constFriendsListCountMax = 50;
+	/// <summary>
+	/// Most nicknames written out in one no-answer message; any further ones become "...".
+	/// </summary>
+	const int m_constNoAnswerNameMax = 3;
 
 	/*************** 에디터에연결해주는 부분(customized in editor) ****************/
  	public ZpUIDraggablePanelEx m_DraggablePanelEx;
@@ -84,6 +88,10 @@
 	/// Scratch list for Update, which removes finished counters only after enumeration has ended.
 	/// </summary>
 	List< long > m_removeList = new List<long>();
+	/// <summary>
+	/// Scratch list for Update, holding the nicknames for the next no-answer message.
+	/// </summary>
+	List< string > m_noAnswerNameList = new List<string>();
 
 	/// <summary>
 	/// uid to row data, written by key so a repeated uid overwrites its row; its Count sets the
@@ -578,7 +586,8 @@
 
 	/// <summary>
 	/// Advances running counters by the frame time and collects stopped ones in m_removeList, which
-	/// are removed after the loop so the dictionary is not changed while it is enumerated.
+	/// are removed after the loop so the dictionary is not changed while it is enumerated. Invites
+	/// that end unanswered in the same frame share one message.
 	/// </summary>
 	private void Update()
 	{
@@ -604,27 +613,29 @@
 
 		for( int index = 0 ; index < m_removeList.Count; ++index )
 		{
-			// 마지막 key일경우 튜토메세지
 			long key = m_removeList[ index ];
-			// For the last collected key only, the counter is still present because removal
-			// happens after this check, so a no-answer message can name the friend.
-			if( index == m_removeList.Count - 1 )
-			{
-				InviteFriendCounter inviteFriendCounter = GetFriendsInviteCounter( key );
-				if( inviteFriendCounter != null )
-				{
-					// The message is shown when the invite was not sent as a social message or the
-					// access state is NONE.
-					if( inviteFriendCounter.bInvitedSocialMessage == false || inviteFriendCounter.eAccessState == eFriendAccessState.NONE )
-					{
-						ZpGlobals.GlobalGUI.CreateTweetBox( string.Format( ZpGlobalText.Instance.GetString( "Room_InviteNoAnswer" ), inviteFriendCounter.strNickName ), 3.0f );
-					}
-				}
-
-				m_removeList.Clear();
+			// The nickname is read before the counter is removed. A friend is named when the
+			// invite was not sent as a social message or the access state is NONE.
+			InviteFriendCounter inviteFriendCounter = GetFriendsInviteCounter( key );
+			if( inviteFriendCounter != null &&
+				( inviteFriendCounter.bInvitedSocialMessage == false || inviteFriendCounter.eAccessState == eFriendAccessState.NONE ) )
+			{
+				m_noAnswerNameList.Add( inviteFriendCounter.strNickName );
 			}
 
 			RemoveFriendsInviteCounter( key );
+		}
+		m_removeList.Clear();
+
+		if( m_noAnswerNameList.Count > 0 )
+		{
+			int iNameCount = Mathf.Min( m_noAnswerNameList.Count, m_constNoAnswerNameMax );
+			string strNames = string.Join( ", ", m_noAnswerNameList.GetRange( 0, iNameCount ).ToArray() );
+			if( m_noAnswerNameList.Count > iNameCount )
+				strNames += "...";
+			m_noAnswerNameList.Clear();
+
+			ZpGlobals.GlobalGUI.CreateTweetBox( string.Format( ZpGlobalText.Instance.GetString( "Room_InviteNoAnswer" ), strNames ), 3.0f );
 		}
 	}
 	#endregion
